The senior medical amounts on the Oregon adjustment screen are not reliably limited to people who are old enough. A customer whose birth year is recorded as 0 counts as a senior. When there is no usable record for the taxpayer or the joint spouse, that box keeps whatever state it had, so an amount can be typed and stored although the screen later shows 0.00. Each box should be open only when the birth date on file qualifies the person, and saving should store zero for anyone else. The existing age limit, including the January 1 case, must stay.

LoadStoredValues decides who may enter a senior medical amount while it loops over the P and S rows of customer. For each row it computes TaxYear minus the birth year, adds one for a person born on January 1 exactly 65 years before the tax year, and opens the box when the result is at least 66. The same arithmetic appears twice, once for txtOrMedDenPri and once for txtOrMedDenSp.

The first problem is the birth year itself. It comes from BraneNo.FormatAmount and goes straight into the subtraction, with no check that it is a real year. A birth year of 0 therefore produces an age equal to the tax year, which is far above 66. A blank column probably ends up the same way, because FormatAmount most likely returns 0 for blank text, although that still has to be checked in its own code.

The second problem is that Enabled is assigned only inside the two branches of the loop. If there is no P row, nothing touches txtOrMedDenPri.Enabled. If the filing status is not "joint", or a joint return has no S row, nothing touches txtOrMedDenSp.Enabled. The box then keeps the state it had from the designer or from an earlier load, and that state says nothing about the current customer.

The display logic takes a different view of the same case. Both ages start at 0, so after the boxes are filled from or_40, a missing person falls below 66 and the text is set to "0.00". The screen can therefore show zero in a box that still accepts typing, and two parts of one method disagree about whether the person qualifies.

Saving makes that disagreement permanent. The update writes txtOrMedDenPri.Text without any condition, and it writes txtOrMedDenSp.Text for every joint return. Suppose there is no P row, the primary box happens to be enabled and the user types 500. The update stores that amount in or_med_den_pri, and the next load shows 0.00 over it. The stored amount is then hidden from the person looking at the screen, while anything else that reads or_40 still gets it.

The cause is that eligibility exists only as a side effect: partly as an Enabled state, partly as a local age, and not at all when saving. I want one answer per person, worked out once during the load and used in all three places. Two private bool fields, mblnPriMedEligible and mblnSpMedEligible, hold that answer, and a small method, IsMedDenEligible, derives it from a customer row.

The save could instead test txtOrMedDenPri.Enabled, which needs no field. I decide against that because Enabled on a Windows Forms control also reflects its parents: if a containing group box were disabled for another reason, the control would report false and a valid amount would be saved as zero. A separate field says exactly what I mean and does not depend on how the screen is laid out.

Another option is to query customer again when saving. That would pick up a birth date changed since the load, but the save could then contradict the boxes the user has just worked with. Keeping the decision from the last load means that the save follows the screen. This relies on the screen having been loaded before it is saved. That is probably always so, since the constructor code of this control calls LoadStoredValues, but it is worth confirming.

Both fields have to be set to false at the start of each load, before the loop. Otherwise a person found eligible on one load would remain eligible after their row disappears or the status stops being "joint". Once the loop is done, both Enabled properties are assigned unconditionally from the fields. That is what closes the missing-row case, because the assignment no longer depends on a matching row being found.

The age rule itself moves without changing. Take a TaxYear of 2012. Someone born on January 1, 1947 gets 65, then the extra year, and qualifies with 66 under both the present and the new code. Someone born on January 2, 1947 stays at 65 and does not qualify under either. The only new condition is that a birth year of 0 or less returns false before any subtraction. With a stored birth year of 0, the present code computes 2012 and opens the box, while the new code closes it, shows 0.00 and saves '0'.

In the update statement, the primary amount gets the same shape that the spouse amount already has: the box text when the person qualifies, and '0' otherwise. I keep the "joint" comparison for the spouse next to the new field, so that a status that changes after the load still cannot let a spouse amount through. For an ineligible person whose box shows 0.00, the stored text becomes '0' instead of "0.00". The statement already writes '0' for spouses who are not on a joint return, so this is no new form of value in or_40.

There is one consequence that users can notice. If an amount is already stored for someone whose birth year is 0 or whose customer row is missing, the next save replaces it with zero. After the birth year is corrected, the amount has to be entered again. I think this is right, because the figure has no birth date to support it, but it affects more than the Save button. VerifyAndSaveCustomerInfo is also called from the grid event code of this control, so those saves follow the same rule.

The two or_40 display lines keep their place after the fill and only change their condition, so "0.00" still replaces any stored amount for someone who does not qualify. The comment there explains the spouse case through an age that stays 0, which will no longer be how it works, so it has to be reworded. The comment above the age variables goes away together with those variables. The summary at the top of the file should also state the rule, since it now governs saving as well as loading.

Tests should pin the age boundary first: January 1 and January 2 in the year 65 years before TaxYear, and any date one year earlier, which qualifies without the extra year. Next come a birth year of 0, a missing P row, a joint return without an S row, and an S row on a return that is not joint. Each of these should leave the box disabled and store '0' even if its text holds 500. One more case should load an eligible person and then load again after the row is gone, to show that the earlier answer is not carried over. Finally, an eligible couple should have both typed amounts stored as entered.

@@ -7,7 +7,8 @@
  * VerifyAndSaveCustomerInfo, then LoadStoredValues, and the reload happens only when mblnErrFlag
  * and mblnIsExceptionThrown are both false. Override and context-menu actions read a '#'-separated
  * tag on an editor's right button, change rows, then call CalculateRefundMeter and
- * LoadStoredValues.
+ * LoadStoredValues. A senior medical amount can be entered, and is saved, only for a person whose
+ * birth date on file makes them old enough. The spouse also needs a joint return.
  */
 using System;
 using System.ComponentModel;
@@ -392,6 +393,35 @@
 
         #region "query and load"
 
+        // Whether the taxpayer and the joint spouse may have a senior medical amount. Every
+        // LoadStoredValues sets both again, and VerifyAndSaveCustomerInfo reads them.
+        private bool mblnPriMedEligible = false;
+        private bool mblnSpMedEligible = false;
+
+        /// <summary>
+        /// to decide whether a person is old enough for the senior medical amount.
+        /// </summary>
+        /// <param name="drCustomer">customer row with birthyear, birthmonth and birthday</param>
+        private bool IsMedDenEligible(DataRow drCustomer)
+        {
+            double birthyear = BraneNo.FormatAmount(drCustomer["birthyear"].ToString());
+            double birthmonth = BraneNo.FormatAmount(drCustomer["birthmonth"].ToString());
+            double birthday = BraneNo.FormatAmount(drCustomer["birthday"].ToString());
+
+            // Without a real birth year the subtraction below would give an age of about TaxYear.
+            if (birthyear <= 0) return false;
+
+            // Age is TaxYear minus birth year. Someone born exactly 65 years before the tax year
+            // on January 1 counts as 66. Example with tax year T: born T-65 on January 1 gives 66
+            // and qualifies, born T-65 on January 2 gives 65 and does not.
+            double age = BraneNo.TaxYear - birthyear;
+            if (birthyear == (BraneNo.TaxYear - 65) && birthmonth == 1 && birthday == 1)
+            {
+                age++;
+            }
+            return age >= 66;
+        }
+
         /// <summary>
         /// retrive the value while reload and all query results
         /// </summary>
@@ -407,16 +437,10 @@
                 ClearInputScreen();
                 string relation = "";
 
-                // The ages start at 0. With no P row, or when the spouse is skipped, the age stays
-                // 0, and the or_40 block later forces that medical box to "0.00".
-                double or_birthyear_pri = 0;
-                double or_birthyear_sp = 0;
-                double birthyear = 0;
-                double birthday = 0;
-                double birthmonth = 0;
-                double birthyearsp = 0;
-                double birthdaysp = 0;
-                double birthmonthsp = 0;
+                // Reset first, so a person with no row, or a skipped spouse, is not eligible even
+                // if an earlier load found them so.
+                mblnPriMedEligible = false;
+                mblnSpMedEligible = false;
 
                 // Only P and S rows are read. An S row is used only when mstrFilingStatus is
                 // exactly "joint".
@@ -426,44 +450,17 @@
                     relation = dtCss.Rows[icss]["relation"].ToString();
                     if (relation == "P")
                     {
-                        birthyear = BraneNo.FormatAmount(dtCss.Rows[icss]["birthyear"].ToString());
-                        birthday = BraneNo.FormatAmount(dtCss.Rows[icss]["birthday"].ToString());
-                        birthmonth = BraneNo.FormatAmount(dtCss.Rows[icss]["birthmonth"].ToString());
-                        // Age is TaxYear minus birth year. Someone born exactly 65 years before
-                        // the tax year on January 1 counts as 66. Example with tax year T: born
-                        // T-65 on month 1, day 1 gives 65+1=66, so the box is enabled. Born T-65
-                        // on January 2 gives 65, so it is disabled. Born T-70 gives 70, so it is
-                        // enabled.
-                        or_birthyear_pri = BraneNo.TaxYear - birthyear;
-                        if (birthyear == (BraneNo.TaxYear - 65))
-                        {
-                            if (birthmonth == 1 && birthday == 1)
-                            {
-                                or_birthyear_pri++;
-                            }
-                        }
-                        if (or_birthyear_pri >= 66) txtOrMedDenPri.Enabled = true;
-                        else txtOrMedDenPri.Enabled = false;
+                        mblnPriMedEligible = IsMedDenEligible(dtCss.Rows[icss]);
                     }
                     else if ((mstrFilingStatus == "joint" && relation == "S"))
                     {
-                        // The spouse side applies the same age rule as the primary and drives
-                        // txtOrMedDenSp.
-                        birthyearsp = BraneNo.FormatAmount(dtCss.Rows[icss]["birthyear"].ToString());
-                        birthdaysp = BraneNo.FormatAmount(dtCss.Rows[icss]["birthday"].ToString());
-                        birthmonthsp = BraneNo.FormatAmount(dtCss.Rows[icss]["birthmonth"].ToString());
-                        or_birthyear_sp = BraneNo.TaxYear - birthyearsp;
-                        if (birthyearsp == (BraneNo.TaxYear - 65))
-                        {
-                            if (birthmonthsp == 1 && birthdaysp == 1)
-                            {
-                                or_birthyear_sp++;
-                            }
-                        }
-                        if (or_birthyear_sp >= 66) txtOrMedDenSp.Enabled = true;
-                        else txtOrMedDenSp.Enabled = false;
+                        mblnSpMedEligible = IsMedDenEligible(dtCss.Rows[icss]);
                     }
                 }
+
+                // Set outside the loop, so a box is also closed when its person has no row.
+                txtOrMedDenPri.Enabled = mblnPriMedEligible;
+                txtOrMedDenSp.Enabled = mblnSpMedEligible;
 
                 // Every addition row and every subtraction row is summed, so an empty table gives
                 // 0.
@@ -503,11 +500,10 @@
                     txtOrMedDenSp.Text = BraneNo.InputFieldFmtAmount(dtor40.Rows[0]["or_med_den_sp"].ToString()).ToString();
                     txtOrRetIncomeCdt.Text = BraneNo.InputFieldFmtAmount(dtor40.Rows[0]["or_ret_income_cdt"].ToString()).ToString();
                     txtOrWfcCdt.Text = BraneNo.InputFieldFmtAmount(dtor40.Rows[0]["or_wfc_cdt"].ToString()).ToString();
-                    // Applied after the fill, so a stored medical amount for anyone under 66 is
-                    // shown as 0.00. A non-joint spouse is included, because that spouse's age
-                    // stays 0.
-                    if (or_birthyear_pri < 66) txtOrMedDenPri.Text = "0.00";
-                    if (or_birthyear_sp < 66) txtOrMedDenSp.Text = "0.00";
+                    // Applied after the fill, so a stored medical amount for anyone who is not
+                    // eligible is shown as 0.00. A non-joint spouse is never eligible.
+                    if (!mblnPriMedEligible) txtOrMedDenPri.Text = "0.00";
+                    if (!mblnSpMedEligible) txtOrMedDenSp.Text = "0.00";
 
                 }
 
@@ -678,10 +674,14 @@
                     strqry_SQL = strqry_SQL + ",or_int_bonds='" + txtOrIntBonds.Text + "'";
                     strqry_SQL = strqry_SQL + ",or_int_US_bonds='" + txtOrIntUsBonds.Text + "'";
 
-                    strqry_SQL = strqry_SQL + ",or_med_den_pri='" + txtOrMedDenPri.Text + "'";
-                    // The spouse amount is saved only for joint filers. Every other status writes
-                    // '0', whatever the box holds.
-                    if (mstrFilingStatus == "joint")
+                    // A medical amount is saved only for a person the last load found eligible.
+                    // Anyone else gets '0', whatever the box holds.
+                    if (mblnPriMedEligible)
+                        strqry_SQL = strqry_SQL + ",or_med_den_pri='" + txtOrMedDenPri.Text + "'";
+                    else
+                        strqry_SQL += ",or_med_den_pri='0'";
+                    // The spouse amount also needs a joint return.
+                    if (mstrFilingStatus == "joint" && mblnSpMedEligible)
                         strqry_SQL = strqry_SQL + ",or_med_den_sp='" + txtOrMedDenSp.Text + "'";
                     else
                         strqry_SQL += ",or_med_den_sp='0'";
